`IdentifierElement.GetPropertyFromString` accepts a source that is only the identifier text, with no `Value=` in front, but this works only while that text has no equals sign. Asking for `Value` on a subject name such as `CN=alice,OU=staff` gives an empty string, so a perfectly good identifier looks missing. Such text should come back whole, also when named parts like `Format=f` stand beside it. A lone part with an unrecognised name will then read as the value too. If several such parts compete, the answer should stay empty. Every source that yields something today must yield the same, and the built string must not change.

`GetPropertyFromString` cuts the source at semicolons, then cuts each part at equals signs and looks at how many pieces come out. Fewer than two pieces means a bare value, which is returned when the caller asks for `Value`. Two or more pieces means the first piece is taken as a name and compared with the requested one. There is no third outcome, so a part whose first piece matches nothing is passed over in silence.

That is where the problem sits. The bare form is clearly meant to be supported, since it has its own branch and its own comment, but the test for it is really a test for the absence of an equals sign. An identifier may well contain one. X.509 subject names are a standard kind of SAML name identifier and consist of little else, so the shortcut fails for exactly those.

Take the source `CN=alice,OU=staff` and the property `Value`. There is no semicolon, so there is one part, and cutting it at equals signs gives `CN`, `alice,OU` and `staff`. Three pieces rule out the bare branch, `CN` is not `Value`, and the loop ends with the initial empty result. With the new logic `CN` is also checked against the six known names, is found not to be one, and the whole text `CN=alice,OU=staff` is returned.

The difference matters because an empty string is also what a caller gets when there is no identifier at all. `SamlSpServerHost` reads a name identifier with precisely this call, asking for `Value`, so a subject name handed over in bare form arrives there as nothing. Text that went through `Create` is fine, because `BuildString` always writes the name in front and the reader takes everything after the first equals sign.

The rule I want is that a part counts as named only if its leading piece is one of the six names. The method already knows those names, but only as a chain of comparisons that validates `propertyName`. I need the same question answered for `pair[0]`, so the names move into one list with a small `IsPartName` check, and both questions go through it. The comparison still ignores case, and an unknown `propertyName` still throws 0x100004 with the same message.

Once the reader uses that list to tell a name from a value, the writer has to agree with it. Were `BuildString` ever to write a name that the list lacks, the reader could hand the whole part back as an identifier. So `BuildString` takes its names from the same constants. Its output is untouched: same spelling, same order, same skipping of empty fields, and still a semicolon after each part before the last one is trimmed.

The simplest fix would return an unrecognised part the moment it is met, as the bare branch does. I reject that because it alters sources that work now. For `Foo=x;Value=bob`, the present code skips `Foo=x` and returns `bob`, whereas an immediate return would give `Foo=x`. The new branch therefore only remembers the part and lets the scan go on. An outright match later in the source still wins, so that source keeps giving `bob`.

To keep this strict, an outright match now returns straight from the loop instead of setting `result` and breaking out. The remembered part is looked at only after the loop has run to its end. This covers a named `Value` part that turns out empty: if it matches, its empty text is the answer, and an unrelated unrecognised part earlier in the source does not replace it.

Several unrecognised parts need a decision. In `CN=alice;OU=staff` the semicolon may belong to the identifier, or these may be two unrelated entries, and nothing in the text settles it. Returning `CN=alice` would give the caller a shortened identifier that looks complete, which is worse than none. Joining the parts would be a guess as well. I count such parts and use the remembered one only when the count is exactly one, so this source stays empty as it is today.

Spaces around names are the other trap. In `Format=f; Value=bob` the second part may start with a space, depending on whether `SplitByChar` trims, which still has to be checked. If it does not, the leading piece is ` Value`, which matches nothing today and would look unrecognised, so the caller would receive ` Value=bob` as the identifier. I trim the leading piece before asking whether it is a known name. The matching itself stays untrimmed, and so does the check on `propertyName`.

I keep the cut with `SplitByChar` and the two-piece test rather than switching to a plain search for the first equals sign. The `true` argument probably controls how empty pieces are treated, and a part that ends in an equals sign could land in either branch depending on that. Replacing the test might shift those results. With the test in place, the new branch is reached only by parts that the present code ignores, so nothing that already yields text can change.

One consequence is visible to callers. A source whose only unrecognised part is a misspelt name, such as `Vlaue=bob`, gives an empty `Value` today and will give `Vlaue=bob`. I accept that, since the text alone cannot distinguish a typo from a subject name attribute. The other five properties are unaffected, because the part is remembered only when `Value` is requested.

There is a second reader of this format in the program, in `SecureBlackbox.cs`, which fills an item with assignments like `item.Value = pair[1]`. It probably has its own view of equals signs inside values, and whether it shares this gap should be checked separately. I leave it alone, as nothing here alters the text it receives. The comments at the top and on the method do need to state the new reading rule, since callers depend on it.

Tests should pin `CN=alice,OU=staff` returned whole for `Value`, and the same for `CN=alice,OU=staff;Format=f`, where asking for `Format` still gives `f`. They should hold `Foo=x;Value=bob` at `bob`, `CN=alice;OU=staff` at empty, and `Format=f` at empty when `Value` is asked for. The spaced form ought never to return ` Value=bob`. A `Create` call with a subject name as its value, read back through the method, guards the shared names, and an unknown property name must still throw.

@@ -4,8 +4,9 @@
  * "Name=value;" string. AssignNative fills the fields from a native element, decrypting encrypted
  * identifiers first with the given handler. ExportNative writes them back into an element the
  * caller has already created. BuildString and Create produce the flat string, and
- * GetPropertyFromString reads one part back out of it. Each instance starts with all fields empty,
- * because the constructor calls ResetFields.
+ * GetPropertyFromString reads one part back out of it. It also accepts the bare identifier text
+ * without "Value=" in front, even when that text holds '=' itself, as an X.509 subject name does.
+ * Each instance starts with all fields empty, because the constructor calls ResetFields.
  */
 using SBConstants;
 using SBStrUtils;
@@ -13,6 +14,18 @@
 
 namespace Core {
     public class IdentifierElement : CloneableItem {
+        // Names of the six parts of the flat string. BuildString writes them, and
+        // GetPropertyFromString uses the same list to tell a named part from a bare value, so a
+        // name must never be known to only one of the two.
+        private const string ValueName = "Value";
+        private const string NameQualifierName = "NameQualifier";
+        private const string SpNameQualifierName = "SPNameQualifier";
+        private const string FormatName = "Format";
+        private const string SpProvidedIdName = "SPProvidedID";
+        private const string IdTypeName = "IDType";
+        private static readonly string[] PartNames = {
+            ValueName, NameQualifierName, SpNameQualifierName, FormatName, SpProvidedIdName, IdTypeName
+        };
         protected internal string FormatText;
         protected internal string SpNameQualifierText;
         protected internal string SpProvidedIdText;
@@ -86,7 +99,13 @@
             // Appends each non-empty field as "Name=value;" in a fixed order: Value,
             // NameQualifier, SPNameQualifier, Format, SPProvidedID, IDType. For example, Value
             // "alice" and Format "f" give "Value=alice;Format=f;" at this point.
-            string result; result = ValueUtilities.Empty(); if (!ValueUtilities.IsNullOrEmptyString(ValueText)) result = result + "Value=" + ValueText + ";"; if (!ValueUtilities.IsNullOrEmptyString(NameQualifierText)) result = result + "NameQualifier=" + NameQualifierText + ";"; if (!ValueUtilities.IsNullOrEmptyString(SpNameQualifierText)) result = result + "SPNameQualifier=" + SpNameQualifierText + ";"; if (!ValueUtilities.IsNullOrEmptyString(FormatText)) result = result + "Format=" + FormatText + ";"; if (!ValueUtilities.IsNullOrEmptyString(SpProvidedIdText)) result = result + "SPProvidedID=" + SpProvidedIdText + ";"; if (!ValueUtilities.IsNullOrEmptyString(IdTypeText)) result = result + "IDType=" + IdTypeText + ";";
+            string result = ValueUtilities.Empty();
+            if (!ValueUtilities.IsNullOrEmptyString(ValueText)) result = result + ValueName + "=" + ValueText + ";";
+            if (!ValueUtilities.IsNullOrEmptyString(NameQualifierText)) result = result + NameQualifierName + "=" + NameQualifierText + ";";
+            if (!ValueUtilities.IsNullOrEmptyString(SpNameQualifierText)) result = result + SpNameQualifierName + "=" + SpNameQualifierText + ";";
+            if (!ValueUtilities.IsNullOrEmptyString(FormatText)) result = result + FormatName + "=" + FormatText + ";";
+            if (!ValueUtilities.IsNullOrEmptyString(SpProvidedIdText)) result = result + SpProvidedIdName + "=" + SpProvidedIdText + ";";
+            if (!ValueUtilities.IsNullOrEmptyString(IdTypeText)) result = result + IdTypeName + "=" + IdTypeText + ";";
             // Drops the single trailing semicolon, so the example becomes "Value=alice;Format=f".
             // An element with every field empty yields an empty string.
             if (SBStrUtils.__Global.StringEndsWith(result, new string(';', 1))) result = ValueUtilities.SubstringSafe(result, ValueUtilities.Zero(), (result != null ? result.Length : 0) - 1);
@@ -130,21 +149,32 @@
             // state the constructor leaves.
             bool result = ValueUtilities.IsNullOrEmptyString(ValueText) && ValueUtilities.IsNullOrEmptyString(NameQualifierText) && ValueUtilities.IsNullOrEmptyString(SpNameQualifierText) && ValueUtilities.IsNullOrEmptyString(FormatText) && ValueUtilities.IsNullOrEmptyString(SpProvidedIdText) && ValueUtilities.IsNullOrEmptyString(IdTypeText); return result;
         }
+        private static bool IsPartName(string name) {
+            // Ignores case but not surrounding spaces; a caller that wants those ignored trims
+            // the name first.
+            for (int index = 0; index < PartNames.Length; index++) {
+                if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, PartNames[index])) return true;
+            }
+            return false;
+        }
         public static string Create(string value, string idType, string format, string nameQualifier, string spNameQualifier, string spProvidedId) {
             // The temporary instance is disposed in the finally block even if BuildString throws.
             // The output follows BuildString's order, not the order of the parameters.
             string result; IdentifierElement item; object holder = null; item = new IdentifierElement(); try { item.Value = value; item.IDType = idType; item.Format = format; item.NameQualifier = nameQualifier; item.SPNameQualifier = spNameQualifier; item.SPProvidedID = spProvidedId; result = item.BuildString(); return result; } finally { holder = item; ValueUtilities.DisposeAndNull(ref holder); item = (IdentifierElement)holder; }
         }
+        /// <summary>
+        /// Reads one property out of a flat "Name=value;" string, or returns an empty string when
+        /// the source does not carry it. For Value the source may also hold the bare identifier
+        /// text, so both "Value=CN=alice,OU=staff" and "CN=alice,OU=staff" yield
+        /// "CN=alice,OU=staff".
+        /// </summary>
         public static string GetPropertyFromString(string source, string propertyName) {
             string result = ValueUtilities.Empty(); string[] parts, pair;
+            string unnamedPart = ValueUtilities.Empty(); int unnamedCount = 0;
             // Property names are matched without regard to case. Any name outside the six known
             // ones throws error 0x100004 before the source is read.
-            int index; if (!SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "Format") &&
-            !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "NameQualifier") &&
-            !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "IDType") &&
-            !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "SPNameQualifier") &&
-            !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "SPProvidedID") &&
-            !SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "Value")) throw new SecureBlackboxErrorBase(0x100004, "Invalid property name");
+            int index; if (!IsPartName(propertyName)) throw new SecureBlackboxErrorBase(0x100004, "Invalid property name");
+            bool valueWanted = SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, ValueName);
             parts = ValueUtilities.SplitByChar(source, ';', true);
             // A source that splits into nothing returns an empty string.
             if ((parts != null ? parts.Length : 0) == 0) return result;
@@ -154,17 +184,24 @@
                     // A part without '=' counts as a bare value, but only when the property asked
                     // for is Value.
                     if ((pair != null ? pair.Length : 0) < 2) {
-                        if (SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, "Value")) {
-                            result = parts[index];
-                            break;
-                        }
+                        if (valueWanted) return parts[index];
                     } else if (SBStrUtils.__Global.StringEqualsIgnoreCase(propertyName, pair[0])) {
                         // Takes everything after the first '=', so the part "Value=a=b" yields
                         // "a=b".
-                        result = parts[index].Substring(parts[index].IndexOf('=') + 1);
-                        break;
+                        return parts[index].Substring(parts[index].IndexOf('=') + 1);
+                    } else if (valueWanted && !IsPartName(pair[0].Trim())) {
+                        // The leading piece is none of the six names, so the '=' may belong to a
+                        // bare value such as "CN=alice,OU=staff". The part is only remembered
+                        // here, because a later part may still match outright. The trim keeps a
+                        // known name with spaces around it from passing as a bare value.
+                        unnamedPart = parts[index];
+                        unnamedCount++;
                     }
                 }
+            // Nothing matched outright. A single unnamed part is the bare value. With several of
+            // them there is no telling which one is meant, or whether a ';' inside the value has
+            // split it, so the result stays empty rather than being cut short.
+            if (unnamedCount == 1) result = unnamedPart;
             return result;
         }
         /// <summary>
